One battle report can hold several attacks on barbarians or marauders, but the entries made from it do not say how they relate. Attack times are cut to whole seconds, so two quick attacks can look simultaneous, and nothing shows how long a player took between them.

Each entry should tell which barbarian or marauder attack of its report it was, out of how many, how far into the battle it came and how long after the previous one, plus a short display text. The import cutoff must not alter the numbering. Entries lacking this information should show blank text. Existing values and entry order stay.

An entry today carries BattleAtUtc and, next to it, BattleClockStart and BattleUnixStart. Those last two describe the battle as a whole: every entry from the same report gets the same Btk and the same Bts. The one number that belongs to the single attack, Ets, is read inside the expression for attackAt and then kept only within RawAttackJson. What survives of it in a typed field is a timestamp that has been through a cast to long, so its fraction is gone.

That loses something real. Take a report with Bts 1,700,000,000 and Btk 500, and three barbarian attacks whose Ets values are 620, 700.25 and 700.75. The present expression gives 1,700,000,120 for the first and 1,700,000,200 for both others. Anyone looking at the typed fields of the entries sees two attacks at the same instant and cannot tell which came first. The information is in the mail, since 700.25 is plainly smaller than 700.75, but no typed field keeps it.

The second gap is that an entry knows nothing about its neighbours. The entries come out in the order in which the Attacks table is walked, and that table is a dictionary with string keys. I do not want to treat its enumeration order as a statement about time. A reader who wants "second of three" would have to regroup entries by report, sort them by a truncated time and hope for no ties. The place that has the whole report in hand is FromMail, so the numbering belongs there.

I therefore keep Ets on the entry as AttackClock, and add ChainPosition, ChainLength and SecondsSincePrevious, which depend on the other attacks. SecondsIntoBattle is just AttackClock minus BattleClockStart, so it is computed from stored fields, in line with the other derived properties of this record. ChainLabel turns all of it into one line of text for display.

For the example above, the entries get positions 1, 2 and 3 out of 3. SecondsIntoBattle is 120, 200.25 and 200.75, and SecondsSincePrevious is null, 80.25 and 0.5. The labels read "Attack 1 of 3 at 2:00", "Attack 2 of 3 at 3:20 (+1:20)" and "Attack 3 of 3 at 3:20 (+0:00)". BattleAtUtc is still 1,700,000,120 and twice 1,700,000,200, because I leave its arithmetic and its truncation alone.

The subtle part is the cutoff. An attack earlier than reportsSinceUtc is skipped with a continue right after attackAt is worked out. If I numbered only the entries that end up in the result, the same attack would be "2 of 3" under one cutoff and "1 of 2" under a later one. GatheringImportService passes its own since value into FromMail, so that is a practical concern. I collect the clock before the cutoff test, and the count covers every barbarian or marauder attack in the report. With a cutoff between the first two attacks of my example, the two surviving entries still say 2 of 3 and 3 of 3, and the second still knows its gap of 80.25 seconds.

Collecting the clocks at that point also settles which attacks count. The NPC type check sits just above, so an attack that is not on a barbarian or marauder never reaches the list and does not inflate the total. Barbarians and marauders share one sequence within a report. I think that is right, because the question being answered is what the player did next, not what they did next of the same kind.

Positions cannot be known while the loop is still running, since a later table item may carry a smaller clock. So the loop only gathers, and a small helper, PlaceInChain, fills in the three dependent fields afterwards with a with expression. The alternative is to sort the attacks first and number them on the way through, but that would change the order of the returned list or force me to restore it. Mapping over the finished result keeps the order as it is, and a report with no qualifying attack still gives an empty list.

Ties need a rule. If two attacks have exactly the same Ets, nothing in the clocks says which was first, and falling back on dictionary order would invent an answer. PlaceInChain counts the clocks strictly smaller than the entry's own and adds one, so equal clocks share a position and the next one skips ahead: 620, 620 and 700 give 1, 1 and 3. The gap is measured to the largest strictly smaller clock, which means it is never zero and never negative; the first attack, or several tied for first, has no gap at all.

Failure behaviour should not move either. The current expression reads Bts, then Ets, then Btk, and whichever is missing first decides the message of the InvalidDataException. Pulling Ets out into a local on its own would put it ahead of Bts and change that message when both are absent. I read Bts into a local first, then Ets, and leave Btk inside the expression, so the order is the same. The sum is also still evaluated as Bts plus Ets minus Btk, so no rounding difference can creep into attackAt.

Entries that do not come from this reading are another case. The entries are probably saved somewhere and loaded again, which I have not confirmed, and ones written earlier would then have AttackClock and ChainLength at zero. Subtracting BattleClockStart from a zero clock would give a nonsense negative time, -500 in my example. SecondsIntoBattle is therefore null when ChainLength is zero, and ChainLabel is an empty string in that case. Zero is a safe marker because any entry that goes through PlaceInChain has a length of at least one. The additions are all extra properties, and the positional parameters stay as they are; whether a saved format tolerates extra properties still has to be checked.

The text helper, ClockText, works on whole seconds, gives minutes and seconds below an hour, and adds hours from 3,600 seconds on, so 3,725 becomes "1:02:05". An Ets below Btk is accepted today and simply yields a time before the battle start. I do not want display work to start rejecting such mail, so SecondsIntoBattle reports the negative value honestly and only the text is held at 0:00.

The numbering stops at the report boundary. ParentReportId hints that reports can be related to each other, but FromMail sees one mail at a time, and joining several would need a different place and a different rule. The comment at the top of the file describes what the stored and computed values cover, so it needs to mention the new numbering as well.

Tests should pin the three-attack example with its positions, gaps and labels, and the same mail with its table items in another order, where the numbers follow the clock and the list follows the table. They should also cover a cutoff that drops the first attack without renumbering the rest, an attack on some other opponent that is not counted, and two equal clocks sharing a position. One more should build an entry directly, without chain values, and expect a null SecondsIntoBattle and an empty label.

@@ -3,8 +3,10 @@
  * doubles, into one record per attack on a barbarian or marauder NPC. FromMail checks the mail's
  * identity, filters by report time and receiver, then walks the Attacks table and reads timing,
  * loot and experience through the Table, Number and Integer helpers, which throw
- * InvalidDataException on missing or malformed values. The computed properties derive grouping,
- * labels, local time and a reward summary from the stored fields.
+ * InvalidDataException on missing or malformed values. Once all attacks are read, each entry is
+ * given its place among the report's barbarian and marauder attacks, ordered by battle clock.
+ * The computed properties derive grouping, labels, local time, time into the battle and a reward
+ * summary from the stored fields.
  */
 using System.Globalization;
 using System.IO;
@@ -29,6 +31,39 @@
     public double SecondaryCommanderId { get; init; }
     public double BattleClockStart { get; init; }
     public double BattleUnixStart { get; init; }
+    /// <summary>
+    /// The attack's own reading of the battle clock, with the fraction that BattleAtUtc loses.
+    /// </summary>
+    public double AttackClock { get; init; }
+    /// <summary>
+    /// One-based place among the report's barbarian and marauder attacks, by battle clock.
+    /// Attacks with the same clock share a place.
+    /// </summary>
+    public int ChainPosition { get; init; }
+    /// <summary>
+    /// Counts attacks before the import cutoff too. Zero means the chain is not known.
+    /// </summary>
+    public int ChainLength { get; init; }
+    /// <summary>
+    /// Null for the first attack of a report and when the chain is not known.
+    /// </summary>
+    public double? SecondsSincePrevious { get; init; }
+    /// <summary>
+    /// Null when the chain is not known, because AttackClock is then not set either.
+    /// </summary>
+    public double? SecondsIntoBattle => ChainLength == 0 ? null : AttackClock - BattleClockStart;
+    /// <summary>
+    /// For example "Attack 2 of 3 at 3:20 (+1:20)", or empty when the chain is not known.
+    /// </summary>
+    public string ChainLabel
+    {
+        get
+        {
+            if (SecondsIntoBattle is not double elapsed) return "";
+            var label = $"Attack {ChainPosition} of {ChainLength} at {ClockText(elapsed)}";
+            return SecondsSincePrevious is double gap ? $"{label} (+{ClockText(gap)})" : label;
+        }
+    }
     /// <summary>
     /// Needs the Windows zone id to resolve on the host system, or the conversion throws.
     /// </summary>
@@ -62,6 +97,8 @@
         if (Number(Table(content, "SelfChar"), "PId").ToString(System.Globalization.CultureInfo.InvariantCulture) != receiver[7..]) return [];
         var attacks = Table(content, "Attacks");
         var result = new List<BarbarianEntry>();
+        // Battle clocks of all barbarian and marauder attacks in the report, kept or not.
+        var chainClocks = new List<double>();
         double npcType = -1;
         foreach (var item in attacks)
         {
@@ -76,7 +113,12 @@
             if (!(IsBarbarianNpcType(npcType))) continue;
             // Bts is the battle's Unix start and Btk the battle clock at that moment, so Bts
             // 1,700,000,000, Btk 500 and Ets 620 give 1,700,000,120.
-            var attackAt = DateTimeOffset.FromUnixTimeSeconds(checked((long)(Number(content, "Bts") + Number(attack, "Ets") - Number(content, "Btk"))));
+            var unixStart = Number(content, "Bts");
+            var attackClock = Number(attack, "Ets");
+            var attackAt = DateTimeOffset.FromUnixTimeSeconds(checked((long)(unixStart + attackClock - Number(content, "Btk"))));
+            // Collected ahead of the cutoff, so that an attack keeps its number whatever the
+            // cutoff is.
+            chainClocks.Add(attackClock);
             // The cutoff is checked again per attack, not only per report.
             if (attackAt < (reportsSinceUtc ?? GatheringEntry.ImportStart)) continue;
             var rewards = new List<BarbarianReward>();
@@ -116,11 +158,13 @@
                 PrimaryCommanderId = Table(content, "SelfChar").GetValueOrDefault("HId") is double hid ? hid : 0,
                 SecondaryCommanderId = Table(content, "SelfChar").GetValueOrDefault("HId2") is double hid2 ? hid2 : 0,
                 BattleClockStart = Number(content, "Btk"),
-                BattleUnixStart = Number(content, "Bts")
+                BattleUnixStart = unixStart,
+                AttackClock = attackClock
             });
         }
-        // Empty when no attack in the report qualifies.
-        return result;
+        // A later table item can have an earlier clock, so places are given only now. The list
+        // keeps the order of the Attacks table and is empty when no attack qualifies.
+        return result.Select(entry => PlaceInChain(entry, chainClocks)).ToList();
     }
     static bool IsBarbarianNpcType(double value) => value == 1 || value == 15;
 
@@ -144,4 +188,27 @@
         // Values above int.MaxValue throw OverflowException.
         return checked((int)value);
     }
+
+    /// <summary>
+    /// Only strictly earlier clocks count, so ties share a place and the gap is never zero.
+    /// </summary>
+    static BarbarianEntry PlaceInChain(BarbarianEntry entry, List<double> chainClocks)
+    {
+        var earlier = chainClocks.Where(clock => clock < entry.AttackClock).ToList();
+        return entry with
+        {
+            ChainPosition = earlier.Count + 1,
+            ChainLength = chainClocks.Count,
+            SecondsSincePrevious = earlier.Count == 0 ? null : entry.AttackClock - earlier.Max()
+        };
+    }
+
+    static string ClockText(double seconds)
+    {
+        // Fractions are dropped, and a time before the battle start shows as 0:00.
+        var total = (long)Math.Max(0, seconds);
+        return total >= 3600
+            ? $"{total / 3600}:{total / 60 % 60:00}:{total % 60:00}"
+            : $"{total / 60}:{total % 60:00}";
+    }
 }
